The postal code cleanup that runs when an address is constructed can produce a wrong or missing ZIP extension. A nine-digit code with leading blanks yields four digits taken from the wrong position. A code ending in a bare hyphen wipes out an extension that was supplied separately. Blanks around the hyphen stay in both halves, so the address does not match a clean one with the same data. In all three cases the object should hold the correct code and extension, free of padding. Clean input, and a code that carries its own extension, must give what they give today.

The constructor tries to leave every address with a short postal code and a separate extension, whichever way the ZIP+4 arrives. There are two routes: one for a code containing a hyphen, and one for a nine-character code given without an extension. Both look right for tidy input, but each has a hole when the input is padded or only half filled in. The result is then a plausible but wrong value rather than an error.

The worst case is the nine-character route. The length check and the first five characters use this.PostalCode, which is already trimmed at that point. The extension is cut from the postalcode argument, which is not. With " 123456789" and no extension, the trimmed code passes the length check and becomes "12345", but Substring(5, 4) on the raw argument starts one position too early and returns "5678". The address ends up as 12345-5678, which looks valid and points somewhere else. Trailing blanks do no harm here, only leading ones, and that makes the mistake easy to overlook.

The hyphen route has a different problem. It assigns split[1] to PostalExtension whenever the two differ, without asking whether split[1] holds anything. Given "12345-" with a separate extension of "6789", the second piece is an empty string, it differs from "6789", and the good extension is replaced by nothing. The code does not contradict the supplied extension in that case. It simply has none of its own to offer, so the separate value should stand.

The same route also leaves blanks inside the pieces. Trimming happens before the split, so it only removes the outer padding. "12345 - 6789" becomes "12345 " and " 6789". Since equality compares address text, that address does not match one built from "12345-6789". It also breaks Clone, which goes through the constructor again: on the second pass the pieces are trimmed, so the copy holds cleaner values than the object it was made from. Normalization ought to settle in one pass.

I want both routes to store their result in the same way, so I put that step in one small private method, SetPostalParts, which takes a code and an extension. It trims both, always stores the code, and stores the extension unless it is blank while a non-blank one is already present. The alternative is to patch each block where it stands: swap postalcode for this.PostalCode in one and cut the extension before the code is shortened, add two Trim calls and a blank check in the other. That would work, but the rule about which extension wins would then sit in only one of the two routes, and the next adjustment could easily miss the other.

With the new lines, " 123456789" gives "12345" and "6789", because both substrings now come from the trimmed property. "12345-" with "6789" gives "12345" and "6789", and "12345 - 6789" gives the same pair without blanks. A plain "12345-6789" still yields "12345" and "6789", and if a conflicting extension is passed alongside it, the one inside the code still wins as it does now. I keep that precedence deliberately, since nothing here suggests that the separate value is more trustworthy.

One detail needs care: "12345-" with no extension at all. Today PostalExtension ends up as an empty string even when null is passed, because split[1] is empty. A simpler rule that ignores every blank piece would leave null instead, and code that compares the text could tell the two apart. So the method keeps the existing value only when that value is non-blank; otherwise it stores the trimmed piece, and the empty string stays an empty string.

I also leave the entry conditions alone. The nine-character route still looks at the postalext argument to decide whether to run, so "123456789-" without a separate extension is first shortened at the hyphen and then split into "12345" and "6789", as it is now. The existing comment claims that a hyphenated code never reaches that step, which this example disproves, so I correct it. Codes with more than one hyphen still use only the first two pieces. Hyphenated codes from other countries are still split too; whether they should be is a separate question.

The values matter beyond display. Suggestions are built from an original address's fields, including its PostalExtension, and address fields go into an update of stored employee data. A wrong extension can therefore probably travel on to a lookup or a saved record. A checksum is also computed from address fields; if the extension is among them, which I would still check, an affected address may get a different checksum once its extension is right. Addresses with clean postal data see no difference.

A test should construct addresses with each of the three faulty inputs and check PostalCode and PostalExtension exactly, then check that a clone of the "12345 - 6789" case equals its source. It should also pin what must not move: "123456789" and "12345-6789" splitting as before, the embedded extension beating a conflicting separate one, a null postal code staying null, and "12345-" with a null extension giving an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee address as a value object. The constructor normalizes each instance: it trims
- * most text fields, splits a ZIP+4 postal code into code and extension, and turns a country of
+ * most text fields, splits a ZIP+4 postal code into code and extension without losing an extension
+ * that was supplied separately or keeping blanks around the hyphen, and turns a country of
  * "USA" into "US". Equality, through both the operators and Equals, compares the address text
  * rather than identity or IDs, so a suggestion can be matched against another Address holding the
  * same street, city and postal data. Clone rebuilds the object through the constructor, and
@@ -204,6 +205,9 @@
         /// <summary>
         /// Country is taken from countryFIPSCode. County, Country and EmployeeName are stored as
         /// given, while the other text fields are trimmed when non-null.
+        /// A ZIP+4 in postalcode, hyphenated or as nine characters, is split into PostalCode and
+        /// PostalExtension. An extension inside a hyphenated code wins over postalext; postalext
+        /// is kept when the code has nothing after its hyphen, e.g. "12345-" and "6789".
         /// </summary>
         public Address(string employeeName, string employeeNativeID, int employeeDexID, int addressDexID, string addressNativeID, string street1, string street2, string street3, string city, string state, string postalcode, string postalext, string countryFIPSCode, string county, int thisAddressChecksum = 0)
         {
@@ -225,8 +229,9 @@
             this.ThisAddressChecksum = thisAddressChecksum;
 
 
-            // Trimming runs before the postal checks, so a padded code such as " 12345-6789 "
-            // still splits cleanly.
+            // Trimming runs before the postal checks, so a padded code such as " 12345-6789 " or
+            // " 123456789" still splits cleanly. The checks below must therefore read the trimmed
+            // PostalCode property and not the postalcode argument.
             if (this.AddressNativeID != null) { this.AddressNativeID = this.AddressNativeID.Trim(); }
             if (this.State != null) { this.State = this.State.Trim(); }
             if (this.Street1 != null) { this.Street1 = this.Street1.Trim(); }
@@ -241,31 +246,45 @@
             if (this.PostalCode != null && this.PostalCode.Contains("-"))
             {
                 // Splits a hyphenated code on '-': "12345-6789" leaves PostalCode "12345" and sets
-                // PostalExtension to "6789", overriding any extension passed in. Only the first
-                // two pieces are used.
+                // PostalExtension to "6789", overriding any extension passed in. A blank second
+                // piece, as in "12345-", overrides nothing. Only the first two pieces are used.
                 string[] split = this.PostalCode.Split('-');
-                this.PostalCode = split[0];
-                if (this.PostalExtension != split[1])
-                {
-                    this.PostalExtension = split[1];
-                }
+                this.SetPostalParts(split[0], split[1]);
             }
 
             //separate postal codes, 2
             if (this.PostalCode != null && this.PostalCode.Length == 9 && String.IsNullOrWhiteSpace(postalext))
             {
                 // Applies only to a nine-character code with no extension argument, e.g.
-                // "123456789" becomes "12345" and "6789". The extension is cut from the postalcode
-                // argument as passed in. A hyphenated code was already shortened above and never
-                // reaches this step.
-                this.PostalCode = this.PostalCode.Substring(0, 5);
-                this.PostalExtension = postalcode.Substring(5, 4);
+                // "123456789" becomes "12345" and "6789". Both parts are cut from the trimmed code,
+                // so leading blanks cannot shift the extension. A hyphenated code gets here only
+                // when nine characters stand before its hyphen, e.g. "123456789-".
+                string zipPlusFour = this.PostalCode;
+                this.SetPostalParts(zipPlusFour.Substring(0, 5), zipPlusFour.Substring(5, 4));
             }
 
             //convert USA to US here so it doesn't have to be done everywhere
             if (this.Country == "USA")
             {
                 this.Country = "US";
+            }
+        }
+
+        /// <summary>
+        /// Stores the two parts of a split postal code, trimmed, so that "12345 - 6789" gives the
+        /// same values as "12345-6789". A blank extension does not replace a non-blank
+        /// PostalExtension that is already set; in every other case the given extension is stored.
+        /// </summary>
+        private void SetPostalParts(string code, string extension)
+        {
+            this.PostalCode = code.Trim();
+
+            bool keepExistingExtension = String.IsNullOrWhiteSpace(extension)
+                && !String.IsNullOrWhiteSpace(this.PostalExtension);
+
+            if (!keepExistingExtension)
+            {
+                this.PostalExtension = extension.Trim();
             }
         }
 
